Each download is written straight into the shared system temp folder, so two documents with the same name can get in each other's way, and a call that fails can leave its file behind. If the downloaded file is missing when it is opened, the caller is told the download succeeded and gets an empty document. Downloads should not affect one another, should leave nothing in temp once finished or failed, and should report an error when the file is missing. If the Drive copy may already be deleted, a failed call must keep the local file and log where it is.

The present code takes its target directory directly from Path.GetTempPath() and hands that to the client. The name that comes back is a bare file name relative to that path, as the comment beside it says. The local path is therefore decided by the document's name alone, and nothing in it distinguishes one call from another. That is the root of most of what I want to put right here.

Take two documents both called report.pdf, with a temp path of C:\Temp\. Both calls end up at C:\Temp\report.pdf. The first returned stream is open for reading and writing with FileShare.Read, so while its caller is still reading, a second open that asks for write access to the same path is refused. That surfaces as an Error for a perfectly good document. The client may well choose another name when one is taken, which still has to be checked, but then the result depends on what happens to be lying in temp.

The second weakness is the open mode. FileMode.OpenOrCreate makes a file when there is none, and the existing comment admits the consequence: a length of 0. If the client reports report.pdf but no such file is on disk, the present lines return Status Success, ContentLength 0 and an empty stream. A caller that stores what it receives ends up with a blank document and no hint that anything went wrong. That is worse than an error, particularly when the Drive copy has been deleted as part of the same call.

The third is clean-up. DeleteOnClose only works once a stream exists. If anything fails between the client writing the file and the stream being opened, the catch blocks build a result and nobody touches the file. It stays in temp under its plain document name, where a later download of the same name can run into it.

I give every call its own folder under the temp path, with a random name. The two documents then land in something like C:\Temp\k3f0x2ab.q1z\report.pdf and a sibling folder, and cannot meet. The alternative of putting a random prefix on the file name does not fit, because the client chooses the name and the caller receives it as FileName. Serialising downloads with a lock would not help either, since the file lives until the caller closes the stream, long after the method returns.

The path I pass on keeps a trailing separator. Path.GetTempPath() returns one, and if the client joins the folder and the name by plain concatenation, dropping it would put the file beside the folder instead of inside it. I keep the temp_path variable as well, so the later join of path and name works as before. Path.GetRandomFileName gives a short name of twelve characters, which matters a little where long document names already push against path limits.

A folder needs removing too, and DeleteOnClose only removes the file. So the returned stream becomes a small FileStream subclass that closes itself first and then deletes the now empty folder. It is still a FileStream, so it fits ContentStream exactly as the present one does. Access, sharing, buffer size and DeleteOnClose all stay the same; only the mode changes, to FileMode.Open.

The override runs the folder removal whatever the disposing argument is. Some runtimes finish an asynchronous dispose by calling Dispose(false), and a check on disposing would leave the folder behind there. It also has to cope with a constructor that throws: the folder field is assigned after the base constructor, so it is still null if a finalizer reaches a half-built object, and the null-conditional call covers that. Disposing twice is harmless, because a folder that no longer exists counts as removed.

With the new mode, the missing report.pdf raises a FileNotFoundException. The general catch already handles that: it logs the exception and returns Error with a message starting "GetContentStreamAsync Ex:". I add no special case. A document that really is empty still exists on disk, so it opens normally and returns Success with a length of 0 as it does now.

Failure clean-up goes into a finally block guarded by a handed_over flag, which is set just before the successful return. Any other way out, whether an early return or an exception, disposes the stream if there is one and clears the folder. If log-on fails, no folder has been created, because it is made only after the settings are loaded, so there is nothing to remove. Putting the clean-up in each catch block would miss the early returns and repeat itself.

There is one case where clearing everything would be wrong. With DeleteOnDownload ticked, the client may have removed the Drive copy before the local open fails, for instance because another process briefly holds the file. The local file is then the only one left. So on failure I delete recursively only when the setting is off. When it is on, I attempt a non-recursive delete, which takes away an empty folder but refuses one that holds a file. That refusal is reported as a warning with the folder's path, so the document can be recovered.

For the same reason I work out the versioned file name before opening the stream rather than inside the result initialiser. Once the stream is open, closing it deletes the file, so as little as possible should be able to fail after that point. Reading the length is all that remains, and if that throws, the file goes when the stream is disposed, much as it does today when an abandoned stream is finalised. The name is computed from the same two arguments, so the caller probably sees the same value. The settings object moves above the try so the finally block can read it; until it is loaded, DeleteOnDownload is false.

I leave cancellation_token alone. Honouring it looks tempting, but abandoning a call after the Drive copy has gone raises the same question of losing the only copy, and that deserves its own decision. Removal failures are swallowed for IOException and UnauthorizedAccessException only: a folder that cannot be deleted must not turn a finished download into an error, nor make closing a stream throw. Anything else still propagates.

Tests need a fake client that writes into the path it is given. I would pin down that two open results with the same name have independent contents, and that closing each removes its folder. A fake that reports a name without writing a file should give Error, not Success with length 0. A fake that writes a file and then throws should leave nothing behind with the setting off, and should leave the file in place and a warning logged with it on. A genuinely empty file should still succeed.

@@ -1,8 +1,10 @@
 /*
- * Downloads a Google Drive item to the system temp folder and returns it as a stream that removes
- * the local copy once the caller closes it. The connector builds an authorised drive client, and
- * the nested Settings class reads the DeleteOnDownload checkbox. The client writes the file under
- * the temp path and reports its name. A 401 from the client becomes StatusCodes.Unauthorised, and
+ * Downloads a Google Drive item to a folder of its own under the system temp path and returns it
+ * as a stream that removes the local copy and the folder once the caller closes it. When no stream
+ * is returned the folder is cleared as well, unless it holds a file whose Drive copy may already
+ * be deleted. The connector builds an authorised drive client, and the nested Settings class reads
+ * the DeleteOnDownload checkbox. The client writes the file into the folder and reports its name.
+ * A 401 from the client becomes StatusCodes.Unauthorised, and
  * any other exception is logged and reported as Error. SettingDefinitions and Settings.Load share
  * one setting id, so the checkbox that is defined is the one read back.
  */
@@ -57,6 +59,11 @@
             CancellationToken cancellation_token)
         {
             IDriveClient client = null;
+            DownloadFolder download_folder = null;
+            FileStream file_stream = null;
+            // Set once the caller owns the stream, and with it the clean-up of the local copy.
+            bool handed_over = false;
+            var settings = new Settings();
 
             try
             {
@@ -72,14 +79,13 @@
                 }
 
                 // Load settings:
-                var settings = new Settings();
                 settings.Load(download_settings);
 
                 context.LogDebugMessage(LogLevel.Debug, $"Getting document by id '{node_id}'");
-                FileStream file_stream = null;
-                // The download is written to the shared process temp folder, not to a per-call
-                // directory.
-                string temp_path = Path.GetTempPath();
+                // Every call downloads into its own folder, so documents that share a name cannot
+                // collide.
+                download_folder = new DownloadFolder();
+                string temp_path = download_folder.FolderPath;
 
                 // result.Value is a bare file name relative to temp_path, which is why it is
                 // joined with temp_path below; DeleteOnDownload is forwarded so the client can
@@ -100,27 +106,25 @@
                 context.LogDebugMessage(LogLevel.Debug, $"Downloaded file from Google Drive: {node_id}");
                 context.LogDebugMessage(LogLevel.Debug, $"Opening file stream with DeleteOnClose option '{filepath}'");
 
-                // DeleteOnClose hands cleanup to the caller, because the temp file disappears when
-                // the returned stream is disposed. FileShare.Read allows other readers meanwhile.
-                // With OpenOrCreate, a missing file is created empty instead of throwing, so the
-                // result would report a length of 0.
-                file_stream = new FileStream(filepath,
-                    FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite,
-                    FileShare.Read,
-                    4096,
-                    FileOptions.DeleteOnClose);
+                // Worked out before the stream is opened, because from then on closing the stream
+                // deletes the file.
+                string versioned_name = FileSystemUtil.GenerateVersionedFilePath(filename, 0);
+
+                // The stream hands cleanup to the caller, because the temp file and its folder
+                // disappear when it is disposed. A missing file throws and is reported as an Error.
+                file_stream = new DownloadStream(filepath, download_folder);
 
                 // ContentLength is read from the opened stream, so it reflects the bytes actually
                 // on disk.
                 GetContentStreamResult getContentStreamResult = new GetContentStreamResult()
                 {
                     Status = StatusCodes.Success,
-                    FileName = FileSystemUtil.GenerateVersionedFilePath(filename, 0),
+                    FileName = versioned_name,
                     ContentLength = file_stream.Length,
                     ContentStream = file_stream,
                 };
 
+                handed_over = true;
                 return getContentStreamResult;
             }
             catch (DriveClientException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
@@ -131,6 +135,82 @@
             {
                 context.LogException(LogLevel.Error, ex);
                 return new GetContentStreamResult(StatusCodes.Error, $"GetContentStreamAsync Ex: {ex.Message}");
+            }
+            finally
+            {
+                if (!handed_over)
+                {
+                    file_stream?.Dispose();
+
+                    // With DeleteOnDownload the Drive copy may already be gone, so a file that is
+                    // still in the folder could be the only one left and is kept.
+                    if (download_folder != null && !download_folder.Remove(!settings.DeleteOnDownload))
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, $"Download folder left in place '{download_folder.FolderPath}'");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A folder under the system temp path that belongs to a single download.
+        /// </summary>
+        private sealed class DownloadFolder
+        {
+            /// <summary>
+            /// Ends with a directory separator, as the result of Path.GetTempPath() does.
+            /// </summary>
+            public string FolderPath { get; }
+
+            public DownloadFolder()
+            {
+                FolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(FolderPath);
+            }
+
+            /// <summary>
+            /// Returns true when the folder is gone. Without include_files, a folder that still
+            /// holds a file is left as it is.
+            /// </summary>
+            public bool Remove(bool include_files)
+            {
+                try
+                {
+                    Directory.Delete(FolderPath, include_files);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a downloaded file, and removes the file and its folder when closed.
+        /// </summary>
+        private sealed class DownloadStream : FileStream
+        {
+            private readonly DownloadFolder _folder;
+
+            public DownloadStream(string filepath, DownloadFolder folder)
+                : base(filepath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+            {
+                _folder = folder;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Closing the file deletes it, which leaves the folder empty. The folder is null
+                // when the file could not be opened.
+                base.Dispose(disposing);
+                _folder?.Remove(false);
             }
         }
 
